The five-argument form of the triangle polygon command is judged differently depending on who asks. A negative radius is accepted as long as it converts, so the command reports success for a triangle that cannot exist. History recording looks only at the number of arguments, so a line whose values cannot be read, and which therefore fails, is still offered as a memento. Negative, NaN or infinite radii should be refused on both execution paths, and a refused five-argument line should pass through history unrecorded. Zero radius, the no-argument form and other counts should behave as now.

The command has three places that look at the same argument list: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. Each has its own switch on anal.Parameters.Count with the cases 0, 5 and default. The two execution methods go further in the five-argument case and call ConvertArgs, while the history method stops at the count. That is three separate opinions of what a valid triangle polygon line is, and they do not agree.

The first gap is the radius. Once ConvertArgs succeeds, neither execution method looks at the value it got. Execute hands a long straight to EnterTrianglePolygonModeWithArgs, and ExecuteAtUnitConsideration pushes a double through SomeUnit2Du and into Exucecute. A radius below zero is a perfectly good number to a converter, but it describes no triangle, so the place that knows it is a radius has to be the one that objects.

Take a line with four good style values and a radius of -500. Under the present Execute the conversion gives radius = -500, the mode is entered and the caller gets EXE_END. With the new lines the same input reads as ArgumentForm.Invalid, because -500 >= 0 is false, and Execute returns EXE_FAILED without calling either mode method. On the unit path the present result is true with a negative length forwarded; it becomes false with nothing forwarded.

The double path has one more hazard. If the converter follows the usual double parsing, which it probably does, texts such as NaN or Infinity convert as well. Neither means anything as a length, and the result of sending them through a unit conversion is anybody's guess. I write the check as radius >= 0 && !double.IsInfinity(radius). Any comparison with NaN is false, so the first half covers it without a separate test.

The second gap is history. Take five arguments where the radius is the word abc. Execute fails on conversion and returns EXE_FAILED, and the unit path returns false, yet IsEntryCatetaker answers MULTI_COMMAND_MEMENTO because it sees five parameters. A line that did nothing is thus classed as worth remembering. After the change the conversion fails there too, the form is Invalid and the answer is THROUGH. Whether the recorder asks before or after execution I would still have to check, but the classification should be right in either order.

I could add a radius test to each execution method and a conversion call to the history method, and leave the three switches alone. That closes today's holes but keeps the arrangement that caused them: the next rule about the arguments would again need adding in three places. Reading the arguments once into a small private enum, ModeOnly, WithSettings or Invalid, gives all three methods the same vocabulary, and each only decides what to do with the answer.

The one thing I cannot merge is the radius type. Execute reads a long and the unit path reads a double, and that difference is deliberate: the existing comment says the double is there so that the value can be converted from the environment's unit. If I read everything as a double, Execute would start accepting a radius such as 12.5, which a long conversion presumably refuses now. So there are two readers, ReadArguments and ReadArgumentsInUnit, alike except for the radius, and both share IsUsableRadius. The long widens to double there, which cannot change its sign.

For history I have to choose one of the two readers. IsEntryCatetaker does not know which execution path the line takes, so it should use the more permissive one. A radius of 12.5 is valid on the unit path and is classed as MULTI_COMMAND_MEMENTO now; reading it as a long would drop it from history. With ReadArgumentsInUnit it keeps its classification. The remaining looseness is that 12.5 given to Execute probably fails and is still classed as a memento, exactly as it is today. I accept that rather than lose a command that worked.

Zero deserves a deliberate decision. It is tempting to demand a strictly positive radius, but nothing in these methods says that zero is wrong, and it may well stand for something the user sets later in the mode. Refusing it could break lines that work today, perhaps stored ones. So zero stays accepted, and the comment on IsUsableRadius says so, which should stop someone tightening the comparison casually.

EnterTrianglePolygonModeWithArgs is public, and SchematicCommands calls it directly with values it already holds. I leave its behaviour as it is: it switches the mode, refreshes the view and returns EXE_END whatever the radius. Putting the check there would change what that caller gets, and it would not help the history method at all. What I do add is a comment stating that the radius is not checked at that point, since after this change a reader might assume otherwise.

The readers have to assign every out parameter on every path. In the five-argument branch ConvertArgs does that, even when it reports failure. In the other branch I set the defaults by hand before deciding between ModeOnly for no arguments and Invalid for the rest. Nobody uses those defaults, because both execution methods touch the values only under ArgumentForm.WithSettings, and the history method discards them all.

The outcomes for the remaining inputs do not move. No arguments still enters the plain mode in Execute, still calls the parameterless Exucecute on the unit path and still gives THROUGH. One, four or six arguments still give EXE_FAILED, false and THROUGH. For a good five-argument line the same values reach the same calls in the same order, and the unit conversion is still applied to the radius only after it has been read and accepted.

IsEntryCatetaker now runs a conversion that it did not run before. The converter is a shared instance, and I take it to be a plain text-to-value step with no side effects, since both execution methods already use it as a simple condition. The extra cost is five small conversions per command line, which is nothing next to a view refresh. The comment at the head of the file says that history goes by the two argument counts, which stops being true, so that sentence has to change as well.

A test should pin the three answers together for each input. With radius 500, expect EXE_END, true and MULTI_COMMAND_MEMENTO; with 0, the same three. With -500 and with abc, expect EXE_FAILED, false and THROUGH, and that the command mode has not been touched. A radius of 12.5 should stay true on the unit path and stay a memento. NaN belongs on the unit path with false. Finally the counts 0, 4 and 6 guard the parts that are meant to stay put.

@@ -4,8 +4,9 @@
  * color, radius). Execute parses the five arguments with a long radius and returns an
  * OperationResult. ExecuteAtUnitConsideration parses the radius as a double, converts it from the
  * schematic environment's unit and forwards all values to the window's TrianglePolygon command
- * entry, returning a bool. IsEntryCatetaker classifies the same two argument counts for history
- * recording.
+ * entry, returning a bool. Both refuse a radius that is negative or not a finite number.
+ * IsEntryCatetaker offers the five-argument form for history recording only when its values can be
+ * read and its radius is usable.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Extension;
@@ -25,6 +26,26 @@
 /// </summary>
 sealed class CreateTrianglePolygonCommand : OperationCommand
 {
+    /// <summary>
+    /// 設定値付き形式の引数の数
+    /// </summary>
+    private const int SettingsArgumentCount = 5;
+
+    /// <summary>
+    /// 引数の形式
+    /// </summary>
+    private enum ArgumentForm
+    {
+        // No arguments: only the mode is entered.
+        ModeOnly,
+
+        // Five arguments that all convert, with a usable radius.
+        WithSettings,
+
+        // Anything else; the command must not run.
+        Invalid,
+    }
+
     #region Execution of Operation
 
     /// <summary>
@@ -32,24 +53,15 @@
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the exact counts 0 and 5 are accepted; any other count fails without touching the
+        // Arguments that cannot be read as one of the two valid forms fail without touching the
         // mode.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
+        switch (ReadArguments(anal, out FilledType filledType, out LineType lineType, out uint lineStyle, out uint lineColor, out long radius))
+        {
+            case ArgumentForm.ModeOnly:
                 { return EnterTrianglePolygonMode(window, mgr); }
 
-            case 5:
-                {
-                    // All five values must convert in this order; on any conversion failure no
-                    // mode change happens.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out FilledType filledType, out LineType lineType, out uint lineStyle, out uint lineColor, out long radius))
-                    {
-                        return OperationResult.EXE_FAILED;
-                    }
-
-                    return EnterTrianglePolygonModeWithArgs(window, filledType, lineType, lineStyle, lineColor, radius, mgr);
-                }
+            case ArgumentForm.WithSettings:
+                { return EnterTrianglePolygonModeWithArgs(window, filledType, lineType, lineStyle, lineColor, radius, mgr); }
 
             default:
                 { return OperationResult.EXE_FAILED; }
@@ -61,26 +73,20 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Mirrors Execute's argument counts but delegates to the window's own command entry
-        // instead of switching the mode here.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
+        // Accepts the same argument forms as Execute but delegates to the window's own command
+        // entry instead of switching the mode here.
+        switch (ReadArgumentsInUnit(anal, out FilledType filledType, out LineType lineType, out uint lineStyle, out uint lineColor, out double radius))
+        {
+            case ArgumentForm.ModeOnly:
                 {
                     window.CommandManager.Commands.TrianglePolygon.Exucecute();
                     return true;
                 }
 
-            case 5:
+            case ArgumentForm.WithSettings:
                 {
-                    // The radius is read as a double rather than a long so that it can be
-                    // converted: a radius given in the environment's unit goes through SomeUnit2Du
-                    // before it reaches Exucecute.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out FilledType filledType, out LineType lineType, out uint lineStyle, out uint lineColor, out double radius))
-                    {
-                        return false;
-                    }
-
+                    // The radius is still in the environment's unit here and goes through
+                    // SomeUnit2Du before it reaches Exucecute.
                     window.CommandManager.Commands.TrianglePolygon.Exucecute(
                         filledType, lineType, lineStyle, lineColor,
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, radius));
@@ -114,6 +120,7 @@
         DetailCommandModeManager mgr)
     {
         // Takes the same steps as EnterTrianglePolygonMode: mode switch, view refresh, EXE_END.
+        // The radius is not checked here; that is done where the command arguments are read.
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_TRIANGLE_POLYGON);
         ViewRefreshCommand.GetInstance().Execute(window);
 
@@ -129,18 +136,12 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The zero-argument form is passed THROUGH and the five-argument form is classed as
-        // MULTI_COMMAND_MEMENTO; other counts, which Execute rejects, are also THROUGH.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                { return CommandEntryType.THROUGH; }
-
-            case 5:
-                { return CommandEntryType.MULTI_COMMAND_MEMENTO; }
-            default:
-                { return CommandEntryType.THROUGH; }
-        }
+        // Only a five-argument form that can run is worth recording; everything else is THROUGH.
+        // The radius is read as a double so that a fractional one, valid in
+        // ExecuteAtUnitConsideration, is still recorded.
+        return ReadArgumentsInUnit(anal, out _, out _, out _, out _, out _) == ArgumentForm.WithSettings
+            ? CommandEntryType.MULTI_COMMAND_MEMENTO
+            : CommandEntryType.THROUGH;
     }
 
     #endregion
@@ -153,6 +154,61 @@
     public override string ToString()
     {
         return @"TrianglePolygon";
+    }
+
+    #endregion
+
+    #region Reading of Arguments
+
+    /// <summary>
+    /// 引数を読み取る。半径は整数とする。
+    /// </summary>
+    private static ArgumentForm ReadArguments(
+        CommandAnalyzer anal,
+        out FilledType filledType, out LineType lineType, out uint lineStyle, out uint lineColor, out long radius)
+    {
+        if (anal.Parameters.Count == SettingsArgumentCount)
+        {
+            bool converted = ParameterConverter.Instance.ConvertArgs(anal.Parameters, out filledType, out lineType, out lineStyle, out lineColor, out radius);
+            return converted && IsUsableRadius(radius) ? ArgumentForm.WithSettings : ArgumentForm.Invalid;
+        }
+
+        filledType = default;
+        lineType = default;
+        lineStyle = 0;
+        lineColor = 0;
+        radius = 0;
+        return anal.Parameters.Count == 0 ? ArgumentForm.ModeOnly : ArgumentForm.Invalid;
+    }
+
+    /// <summary>
+    /// 引数を読み取る。半径は環境の単位での実数とする。
+    /// </summary>
+    private static ArgumentForm ReadArgumentsInUnit(
+        CommandAnalyzer anal,
+        out FilledType filledType, out LineType lineType, out uint lineStyle, out uint lineColor, out double radius)
+    {
+        if (anal.Parameters.Count == SettingsArgumentCount)
+        {
+            bool converted = ParameterConverter.Instance.ConvertArgs(anal.Parameters, out filledType, out lineType, out lineStyle, out lineColor, out radius);
+            return converted && IsUsableRadius(radius) ? ArgumentForm.WithSettings : ArgumentForm.Invalid;
+        }
+
+        filledType = default;
+        lineType = default;
+        lineStyle = 0;
+        lineColor = 0;
+        radius = 0;
+        return anal.Parameters.Count == 0 ? ArgumentForm.ModeOnly : ArgumentForm.Invalid;
+    }
+
+    /// <summary>
+    /// 半径として使用できる値か否か
+    /// </summary>
+    private static bool IsUsableRadius(double radius)
+    {
+        // Zero stays allowed. NaN fails the comparison, so only infinity needs its own test.
+        return radius >= 0 && !double.IsInfinity(radius);
     }
 
     #endregion
